Launching the converter does not reliably report "not installed" when no usable install folder is found. When a matching product subkey under the vendor key holds a Path value wrapped in double quotes, or one containing characters a path cannot have, the lookup can throw instead of trying the next key or the 32-bit view. The user then gets a generic failure. When nothing is found at all, the executable is looked up under a bare file name. Malformed entries should be skipped, and an empty result should surface as the usual missing-executable error.

RunCommand hands the result of FindInstallPath straight to Path.Combine with the executable name, then checks File.Exists. The comment there says a missing executable surfaces as FileNotFoundException, which the ribbon click handler turns into the "not installed" message. That contract holds only when Path.Combine succeeds and its result is a meaningful location.

The registry-view search walks the subkeys under SOFTWARE\evdavo. For each matching product it reads the Path value, rejects blank values with IsNullOrWhiteSpace, and then calls Path.Combine(install_path, ExeName + ".exe") before File.Exists. File.Exists never throws for a bad path; it just returns false. Path.Combine is different. On the .NET Framework runtime this COM add-in probably targets, it throws ArgumentException when its argument contains invalid path characters. Those include the double quote and '|'. Installers often write folder paths with quotes around them. One such value makes the exception escape the foreach, escape FindInstallPath(RegistryView), and skip the Registry32 fallback entirely. RunCommand then throws ArgumentException rather than FileNotFoundException. The caller, which calls RunCommand directly, probably shows a generic error for that.

Take a Path value of "C:\Program Files\Conv" with the quote characters stored literally. Today that throws ArgumentException at the Path.Combine call, even if a valid entry exists under another product key or in the other view. With the new code, the value is trimmed of surrounding whitespace and quotes to C:\Program Files\Conv. It then passes the invalid-character check, and C:\Program Files\Conv\PDFConverter.exe is tested. If that file exists, the folder is returned. A value such as C:\a|b still holds an invalid character after trimming. It is skipped, and the scan moves on as it already does for blank paths or missing executables.

The second weak spot is the empty result. When neither view yields anything, FindInstallPath returns string.Empty. Path.Combine("", "PDFConverter.exe") is just "PDFConverter.exe". File.Exists resolves that against the host Office process's current directory. Normally that finds nothing and FileNotFoundException follows. But the answer depends on an unrelated working directory, and a stray file there would be launched as if it were the installed converter. The per-user branch is dormant because ChannelIsGalvorio is false, but it returns null from Registry.GetValue when the value is absent. Path.Combine(null, ...) would throw ArgumentNullException. I treat null or empty from FindInstallPath as "not installed" and throw the same bare FileNotFoundException before any combining. That keeps the exception type the handler already expects and covers both branches.

The matching logic has two nearly identical blocks, one for the lower-cased key name and one for the upper-cased one. Each reads Path, checks it, combines and probes. Fixing the sanitising in both copies would double the risk of them drifting apart. So I move the read-and-validate step into one private helper. It opens the subkey, reads Path, trims, rejects invalid characters, probes for the executable, and returns the folder or null. The loop keeps the same two membership tests but combines them into one condition. Any key that matches either case folding goes through the helper once.

That restructuring keeps the current semantics. Before, a key whose lower-cased name matched but whose path was unusable hit continue and never reached the upper-cased test. A key whose lower-cased name did not match fell through to the upper-cased test. Now either match leads to exactly one read, and a failed read moves to the next key. Both old paths read the same subkey with the same keyName, so reading it once gives the same outcome. Every list entry contains upper-case Latin letters, so the lower-cased test probably never matches today. I keep it anyway, along with its compatibility comment, since removing it is not part of this fix.

I considered catching ArgumentException around Path.Combine instead. That would work, but it would treat a quoted yet correct path as broken and skip a real installation. Trimming the quotes recovers the common case, and the explicit invalid-character test handles the rest without exception-driven control flow. Path.GetInvalidPathChars is in the standard library, and System.IO is already imported.

The trimming also changes what is returned. A value with stray surrounding spaces or quotes now comes back cleaned, and RunCommand combines that cleaned folder with the executable name. Callers of RunCommand see no difference except that the cases above now end in FileNotFoundException, or in a successful launch, instead of ArgumentException. The argument string, the '|' joining, the view order and the product list stay as they are. The local install_path in the view-specific method becomes unused once the helper owns the read, so it goes. Its summary now mentions that malformed values are skipped.

Tests should pin down four cases. A quoted Path value under a matching key returns the unquoted folder. A value with an embedded '|' is skipped and a later valid key still wins. A malformed entry in the 64-bit view no longer prevents the 32-bit view from being consulted. An empty search makes RunCommand throw FileNotFoundException regardless of what sits in the current directory. TryRunCommand needs nothing new, since it still reports whatever RunCommand throws.

One edge case remains. After trimming, a value may consist only of quotes and become empty. The helper checks the trimmed length and returns null, so Path.Combine is never reached with an empty folder.

@@ -30,7 +30,15 @@
             // Word2PDF@WordAddIn.
             var arg = convertType.ToString() + "@" + callerName;
 
-            var conv_path = Path.Combine(FindInstallPath(), ExeName + ".exe");
+            var install_path = FindInstallPath();
+            // No usable install folder means the converter is not installed; report it the same way
+            // as a missing executable instead of probing a bare file name in the current directory.
+            if (string.IsNullOrEmpty(install_path))
+            {
+                throw new FileNotFoundException();
+            }
+
+            var conv_path = Path.Combine(install_path, ExeName + ".exe");
             // A missing executable surfaces as FileNotFoundException, which the ribbon click
             // handler turns into the "not installed" message.
             if (!File.Exists(conv_path))
@@ -105,13 +113,11 @@
 
         /// <summary>
         /// Scans HKLM\SOFTWARE\evdavo in the given view and returns the first matching product's
-        /// Path whose folder really contains the executable; keys with blank paths or no executable
-        /// are skipped.
+        /// Path whose folder really contains the executable; keys with blank or malformed paths or
+        /// no executable are skipped.
         /// </summary>
         private static string FindInstallPath(RegistryView registryView)
         {
-            var install_path = string.Empty;
-
             using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 using (var vendorKey = machineKey?.OpenSubKey(@"SOFTWARE\evdavo"))
@@ -122,43 +128,16 @@
                         foreach (var keyName in vendorKey.GetSubKeyNames())
                         {
                             var key = keyName.ToLower();//注意要兼容以前的
-                            if (productNames.Contains(key))
-                            {
-                                using (RegistryKey subKey = vendorKey.OpenSubKey(keyName))
-                                {
-                                    install_path = subKey.GetValue("Path") as string;
-                                    if (string.IsNullOrWhiteSpace(install_path))
-                                    {
-                                        continue;
-                                    }
-                                    //检查目录是否正确
-                                    var conv_path = Path.Combine(install_path, ExeName + ".exe");
-                                    if (!File.Exists(conv_path))
-                                    {
-                                        continue;
-                                    }
-                                    return install_path;
-                                }
-                            }
                             // The list compares exactly, so upper-casing lets a key stored as
                             // "pdf转换器" match the entry "PDF转换器".
-                            key = keyName.ToUpper();
-                            if (productNames.Contains(key))
+                            if (!productNames.Contains(key) && !productNames.Contains(keyName.ToUpper()))
                             {
-                                using (RegistryKey subKey = vendorKey.OpenSubKey(keyName))
-                                {
-                                    install_path = subKey.GetValue("Path") as string;
-                                    if (string.IsNullOrWhiteSpace(install_path))
-                                    {
-                                        continue;
-                                    }
-                                    var conv_path = Path.Combine(install_path, ExeName + ".exe");
-                                    if (!File.Exists(conv_path))
-                                    {
-                                        continue;
-                                    }
-                                    return install_path;
-                                }
+                                continue;
+                            }
+                            var candidate = ReadInstallPath(vendorKey, keyName);
+                            if (candidate != null)
+                            {
+                                return candidate;
                             }
                         }
 
@@ -167,6 +146,35 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Path value of one product subkey and returns it only when its folder really
+        /// contains the executable; otherwise null. Surrounding whitespace and double quotes are
+        /// stripped, and values still holding invalid path characters are skipped instead of throwing.
+        /// </summary>
+        private static string ReadInstallPath(RegistryKey vendorKey, string keyName)
+        {
+            using (RegistryKey subKey = vendorKey.OpenSubKey(keyName))
+            {
+                var install_path = subKey.GetValue("Path") as string;
+                if (string.IsNullOrWhiteSpace(install_path))
+                {
+                    return null;
+                }
+                install_path = install_path.Trim().Trim('"').Trim();
+                if (install_path.Length == 0 || install_path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+                //检查目录是否正确
+                var conv_path = Path.Combine(install_path, ExeName + ".exe");
+                if (!File.Exists(conv_path))
+                {
+                    return null;
+                }
+                return install_path;
+            }
         }
 
         /// <summary>
